The omelette level-select check only proves that the next locked step stays shut and the current step opens. It never checks that steps the player has already finished can still be opened to replay. The maker-mode chain should also cover replaying those earlier steps.

Select builds a dish's level select and runs half a second. When step is below 5, it clicks the button after the current step and expects Engine.LevelAsked to stay null. It then clicks the button for the current step and expects that step's scene. So one side of the lock is pinned: the step just beyond the lock number is shut. The other side is not. Nothing confirms that steps below the lock still answer with their own scene. A level select that opened only the newest unlocked step would pass every current check.

The chain test drives Select from lock 0 to lock 5 and plays each step, so it reaches every lock value. That makes it the natural place for this check. I do not want to add it unconditionally inside Select, because the pizza and steak tests call Select with three arguments. Their own selection objects may treat earlier steps differently, and this task is not about them. An optional trailing bool, false by default, keeps those three-argument calls compiling and behaving exactly as today. The omelette chain passes it as true.

With the option on, Select clicks each earlier button in order and checks that LevelAsked holds that button's own scene. This happens after the locked-button check, because that check expects LevelAsked to still be null and an earlier click would already have set it. Every earlier click probably just overwrites LevelAsked, and the final click on the current step leaves it holding the current scene, as the original assertion expects. If a level select ignored clicks after the first one, this would show up here, and that is a fault worth catching. At step 0 the loop does nothing, so the first round is unchanged.

Take lock 3 as an example. Today Select clicks levels[4] and expects null, then clicks levels[3] and expects "3.4Mixing". With replay on, it also clicks levels[0], levels[1] and levels[2] in between. It expects "3.1CheeseCut", "3.2EggBreak" and "3.3BottelOpen", then goes on to "3.4Mixing" as before. The comment above Select must now mention the earlier steps too.

@@ -365,8 +365,9 @@
 		}
 	}
 
-	// A dish's level select: the step after the lock number asks for nothing, the chosen one for its scene.
-	internal static void Select(Type type, string[] scenes, int step)
+	// A dish's level select: the step after the lock number asks for nothing, the chosen one for its scene,
+	// and with replay every earlier, already finished step asks for its own scene too.
+	internal static void Select(Type type, string[] scenes, int step, bool replay = false)
 	{
 		GameObject[] levels = SceneHost.LevelSelect(type);
 		Engine.Run(0.5f);
@@ -376,6 +377,15 @@
 			Engine.Click(levels[step + 1]);
 			Assert.Null(Engine.LevelAsked);
 		}
+		if (replay)
+		{
+			// Finished steps stay open, so each earlier button asks for its own scene.
+			for (int j = 0; j < step; j++)
+			{
+				Engine.Click(levels[j]);
+				Assert.Equal(scenes[j], Engine.LevelAsked);
+			}
+		}
 		Engine.Click(levels[step]);
 		Assert.Equal(scenes[step], Engine.LevelAsked);
 	}
@@ -388,7 +398,7 @@
 		Action[] plays = { () => Grate(), () => BreakEggs(Eggs(), 3), () => { Bottles(); Open(3); }, () => Mix(), Spread, Cook };
 		for (int i = 0; i < 6; i++)
 		{
-			Select(typeof(OmeleteSelectionObj), Scenes, i);
+			Select(typeof(OmeleteSelectionObj), Scenes, i, replay: true);
 			plays[i]();
 			// 50 s lets every step's needle finish; the lock is checked only before the last step,
 			// which serves instead.
